The background-sound sum method goes wrong when its value is not one of the listed choices. An unknown saved method, or one on the selected calculation, leaves a blank selection and a silently substituted method; an unknown saved value is also overwritten. An empty selection is stored as if the user had chosen it, and a language change leaves the selection outside the new list.

The selection should always be an entry of the current list. An unlisted calculation method should use the saved default, then Total. Unknown saved values must survive until the user chooses, and empty or unlisted selections must be ignored.

The selected sum method is held as a pair of display text and SumMethods value, and everything downstream uses the value half of whatever pair is held. The constructor and the SelectedCalculation handler both find that pair with FirstOrDefault over BackgroundSumMethodsList. KeyValuePair is a struct, so a failed lookup does not give null. It gives a default pair with a null key and the zero value of SumMethods, and nothing afterwards can tell that apart from a real choice.

The constructor makes this worse, because it assigns the lookup result through the SelectedBackgroundSumMethod setter. The setter writes the pair's value to _programSettings.BackgroundSumMethod, saves, and calls UpdateBackgroundSoundCalculation. A saved method with no entry in the list is therefore replaced on disk by the zero value just because the view model is created. The user sees a blank selection and loses the stored value without having touched anything.

Take a saved value of (SumMethods)99 as an example, assuming no entry carries that number. Under the present lines the constructor's lookup returns a pair with a null key and value 0, the setter stores 0, and Save runs. What 0 means depends on the enum; it is probably Total, but nothing here relies on that on purpose. With the new behaviour the Total entry is shown and used for the calculation, while the setting stays 99 and Save is not called for it.

The calculation branch has the same gap in a milder form. It writes the backing field directly, so program settings stay intact, but a selected calculation with an unlisted method still blanks the selection and sends the zero value to the calculation. If the saved default is Max and the calculation carries 99, today the held value is 0. Falling back to Max is better, since that is the method the user has already chosen for cases where nothing more specific applies.

That settles the order of fallbacks: the wanted method first, the saved program method next, and Total last. Total is the first entry CreateLists adds, and it is added unconditionally, so the last step always finds something. I give it a named constant instead of taking the list's first element, because reordering the entries for display should not quietly change which method is calculated.

An alternative is to send the fallback through the setter in every case, which needs less code. I reject it because the setter means "the user picked this" and saves accordingly. A fallback is the program's guess, and an unknown number may well be a valid method for another version of the program. Keeping it in the settings costs nothing, and it is replaced as soon as the user picks a listed entry.

When the saved method is listed, I keep the existing route through the setter, both in the constructor and when the selected calculation is not a background-sound one. Normal start-up therefore still saves and publishes as it does now. Only the unlisted case takes the other route, which sets the backing field, raises the notification and updates the calculation. The calculation branch already does exactly those three things, so one small method can serve both.

The setter itself also needs protection, because it accepts any pair. A view bound to this property could hand over the empty pair while its items are being replaced, and today that would be stored as a real choice. Checking only the value is not enough: if zero is Total, an empty pair looks like a valid Total. So a null key is refused as well as an unlisted value. On refusal I raise the change notification, which lets a bound view go back to the pair still held.

For an accepted pair, the setter looks up the list's own entry for the method and holds that one. A pair carrying older display text still selects the right method, but the held pair then equals an entry of the current list. The visible consequence is that reading the property back gives the list's text, not necessarily the text passed in. Saving and updating still happen for every accepted assignment, including a repeated one.

The language handler is the other way to end up with a selection outside the list. It rebuilds the list with new text and keeps the old pair. Suppose the held pair is ("Mean", SumMethods.Mean) and the new text for that method is "Mittelwert". The rebuilt list contains only the second spelling, so the held pair equals no entry and a selector comparing by equality has nothing to highlight. Finding the entry again by value after CreateLists gives ("Mittelwert", SumMethods.Mean).

I do that reselection through the backing field and a notification, without saving and without updating the calculation. The method has not changed, only its text, so republishing markers would be wasted work. Saving would be wrong too: the held method may belong to the selected calculation, and going through the setter would turn it into the program default merely because the language changed.

The lookup helpers take a nullable SumMethods. The calculation's method is read through a null-conditional chain, which yields a nullable value, and a missing value should be treated like an unlisted one. The comparison with each entry's value then works without a separate branch, because null equals none of them. One assumption remains: the setter's null-key check expects the text provider to return non-null text for every entry. That is probably so, but it still has to be checked.

Nothing public changes its name or type. The main window holds this view model as a property and reads and writes its IsExpanded, and neither is affected. The comments do need attention: the constructor describes the null-key result, the setter says every assignment is saved, and the language handler says the old pair is kept. All three would become false, so they change together with the behaviour.

Tests should pin down the unlisted saved value first: after construction the selection is the Total entry, BackgroundSound.SumMethod is Total, and the setting still holds the odd number with no save. A second case gives a background-sound calculation an unlisted method with Max saved and expects Max. A third assigns the default pair and expects the held pair and the settings to be untouched. A fourth changes the language with Mean held and expects a pair contained in the new list, with no save and no published message. A listed saved method should still save once on construction.

@@ -6,6 +6,9 @@
  * fields directly and raise notifications, so the project's values are shown without being saved
  * back as program defaults. Each update ends by publishing a MarkersReloadedMessage for the
  * current project.
+ * The selected sum method is always an entry of BackgroundSumMethodsList. A method from the
+ * settings or from a calculation that has no entry there is replaced for display and calculation
+ * only; the value in the program settings is kept until the user picks a listed method.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
         private readonly IProgramSettings _programSettings;
         private readonly IProjectService _projectService;
         private readonly IMvxMessenger _messenger;
+
+        /// <summary>
+        /// Used when neither the wanted method nor the saved one is in BackgroundSumMethodsList.
+        /// CreateLists must always add an entry for it.
+        /// </summary>
+        private const SumMethods FallbackSumMethod = SumMethods.Total;
         
         private string _localizableString;
         public string LocalizableString
@@ -45,14 +54,29 @@
         public MvxObservableCollection<KeyValuePair<string, SumMethods>> BackgroundSumMethodsList { get; private set; }
         
         private KeyValuePair<string, SumMethods> _selectedBackgroundSumMethod;
+        /// <summary>
+        /// The entry of BackgroundSumMethodsList in use. Assigning a pair counts as a choice by the
+        /// user and is saved; an empty pair or one with an unlisted method is ignored.
+        /// </summary>
         public KeyValuePair<string, SumMethods> SelectedBackgroundSumMethod
         {
             get { return _selectedBackgroundSumMethod; }
             set
             {
-                SetProperty(ref _selectedBackgroundSumMethod, value);
-                // Every assignment, even of the same pair, is written to program settings, saved
-                // and pushed on, because the SetProperty result isn't checked here.
+                // The empty default pair is recognised by its missing text, because its value alone
+                // can look like a listed method. Nothing is saved for a refused pair; the
+                // notification lets the view return to the pair that is still held.
+                if (value.Key == null || !IsSumMethodOffered(value.Value))
+                {
+                    RaisePropertyChanged(nameof(SelectedBackgroundSumMethod));
+                    return;
+                }
+
+                // The list's own pair is held instead of the one passed in, so a pair with text
+                // from an earlier language still ends up as an entry of the current list.
+                SetProperty(ref _selectedBackgroundSumMethod, FindSumMethodPair(value.Value));
+                // Every accepted assignment, even of the same pair, is written to program settings,
+                // saved and pushed on, because the SetProperty result isn't checked here.
                 _programSettings.BackgroundSumMethod = _selectedBackgroundSumMethod.Value;
                 _programSettings.Save();
                 UpdateBackgroundSoundCalculation();
@@ -74,21 +98,24 @@
 
             _programSettings.LanguageChanged += ProgramSettings_LanguageChanged;
             _projectService.PropertyChanged += _projectService_PropertyChanged;
-            // CreateLists must run first, since the lookup below searches
-            // BackgroundSumMethodsList. If the saved method isn't in the list, FirstOrDefault
-            // yields a default pair whose key is null.
+            // CreateLists must run first, since the selection below searches
+            // BackgroundSumMethodsList.
             CreateLists();
-            // Going through the setter saves the settings and publishes the initial calculation
-            // state.
-            SelectedBackgroundSumMethod = BackgroundSumMethodsList.FirstOrDefault(kv => kv.Value == _programSettings.BackgroundSumMethod);
+            // This also publishes the initial calculation state. The settings are saved only if
+            // the saved method is in the list, so an unknown value isn't overwritten at start-up.
+            SelectSavedSumMethod();
         }
 
         private void ProgramSettings_LanguageChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged(() => LocalizableString);
-            // The list is rebuilt with text in the new language; SelectedBackgroundSumMethod keeps
-            // the pair it already held.
+            // The list is rebuilt with text in the new language, so the pair held so far no longer
+            // equals any entry and has to be looked up again by its method.
             CreateLists();
+            // Only the text differs, so the backing field is written directly: nothing is saved,
+            // and a method taken from a calculation doesn't become the program default.
+            _selectedBackgroundSumMethod = FindSumMethodPair(_selectedBackgroundSumMethod.Value);
+            RaisePropertyChanged(nameof(SelectedBackgroundSumMethod));
         }
         
         private bool _calculationSelected = false;
@@ -155,14 +182,15 @@
                                       _projectService.CurrentProject.SelectedCalculation.CalculationType == CalculationType.BackgroundSound;
                 if (CalculationSelected)
                 {
-                    // The selected calculation's own sum method is shown through the backing
-                    // field, so the saved program default stays untouched.
-                    _selectedBackgroundSumMethod = BackgroundSumMethodsList.FirstOrDefault(kv => kv.Value == _projectService?.CurrentProject?.SelectedCalculation.BackgroundSumMethod);
-                    RaisePropertyChanged(nameof(SelectedBackgroundSumMethod));
-                    UpdateBackgroundSoundCalculation();
-                }
-                else 
-                    SelectedBackgroundSumMethod = BackgroundSumMethodsList.FirstOrDefault(kv => kv.Value == _programSettings.BackgroundSumMethod);
+                    // The selected calculation's own sum method is shown without the setter, so
+                    // the saved program default stays untouched. If the list has no entry for the
+                    // method, the saved default is used in its place.
+                    ShowSumMethod(FindSumMethodPair(_projectService?.CurrentProject?.SelectedCalculation.BackgroundSumMethod));
+                }
+                else
+                {
+                    SelectSavedSumMethod();
+                }
             }
         }
         
@@ -179,6 +207,60 @@
             RaisePropertyChanged(nameof(BackgroundSumMethodsList));
         }
 
+        /// <summary>
+        /// True when BackgroundSumMethodsList has an entry for the method. A missing value counts
+        /// as not offered, just like a number without an entry.
+        /// </summary>
+        private bool IsSumMethodOffered(SumMethods? sumMethod)
+        {
+            return BackgroundSumMethodsList.Any(kv => kv.Value == sumMethod);
+        }
+
+        /// <summary>
+        /// Finds the list entry for the wanted method. If there is none, the entry for the saved
+        /// program method is returned, and if that is missing too, the one for FallbackSumMethod.
+        /// </summary>
+        private KeyValuePair<string, SumMethods> FindSumMethodPair(SumMethods? wanted)
+        {
+            var sumMethod = wanted;
+            if (!IsSumMethodOffered(sumMethod))
+            {
+                sumMethod = _programSettings.BackgroundSumMethod;
+            }
+            if (!IsSumMethodOffered(sumMethod))
+            {
+                sumMethod = FallbackSumMethod;
+            }
+            return BackgroundSumMethodsList.First(kv => kv.Value == sumMethod);
+        }
+
+        /// <summary>
+        /// Shows the pair and calculates with it, but leaves the program settings alone.
+        /// </summary>
+        private void ShowSumMethod(KeyValuePair<string, SumMethods> sumMethodPair)
+        {
+            _selectedBackgroundSumMethod = sumMethodPair;
+            RaisePropertyChanged(nameof(SelectedBackgroundSumMethod));
+            UpdateBackgroundSoundCalculation();
+        }
+
+        /// <summary>
+        /// Selects the method from the program settings, or a replacement if it isn't in the list.
+        /// </summary>
+        private void SelectSavedSumMethod()
+        {
+            var savedPair = FindSumMethodPair(_programSettings.BackgroundSumMethod);
+            if (IsSumMethodOffered(_programSettings.BackgroundSumMethod))
+            {
+                SelectedBackgroundSumMethod = savedPair;
+            }
+            else
+            {
+                // The setter would save the replacement over the unknown value.
+                ShowSumMethod(savedPair);
+            }
+        }
+
         private string GetText(string text)
         {
             // Looks the key up with empty namespace and type names.
